A links menu row whose offer is not available right now (no video to watch, nothing to trade with the seller, no time box to claim, deeplink not possible) simply disappears. Every row behaves this way. On some menus it is better to keep the row in place and show that the option exists but cannot be used yet, so rows do not appear and vanish as availability changes. Each panel should be able to choose between hiding and staying visible with a disabled button. The choice should be settable in the prefab inspector and from the owning menu. Hiding must stay the default, so existing menus look and behave exactly as they do today.

Today UpdatePanel is the only place that decides whether a row is shown. It switches on panelType. For openPack, fuelBar, currencyPack and mission it does nothing, so their active state is left alone. The other five types each call gameObject.SetActive with a condition taken from one of the singleton managers: the coins or stamina video availability, the seller checks, TimeBoxes.Instance.CanClaimWithCurrency, or DeeplinksManager.Instance.CanOpenDeadahead. Those conditions are really answers to "is this offer available". They are wired straight into "is this row on screen", so the only thing an unavailable offer can do is remove the whole row.

The need is a per-panel choice. With the current behaviour the row hides. With the alternative the row stays active and only buttonBuy becomes non-interactable. Hiding has to remain the default. Panels come from a prefab, and the owning menu instantiates them and calls Init. The natural home for the choice is therefore a serialized boolean, hideWhenUnavailable, initialised to true. Unity uses the field initializer for data that is not yet serialized, so existing prefab instances pick up true and keep their present behaviour without any asset change. Menus that want to decide in code need a way to set the field. I expose it through a HideWhenUnavailable property next to RequiredStamina, so nobody has to reach into serialized private state.

Inside UpdatePanel I separate the decision from its effect. Each conditional case now assigns its existing expression to a nullable bool, available, and leaves the expression unchanged. The always-shown types leave it null. After the switch, a non-null value goes to a small ApplyAvailability method. I prefer null over defaulting to true for the always-shown types. Defaulting to true would start calling SetActive(true) and touching buttonBuy.interactable on rows that today are never touched. For fuelBar that would be wrong, because its button is deliberately hidden and replaced by the bar. The null keeps "leave it alone" explicit. The default branch still throws with the same message, and Refresh is still called afterwards whatever the outcome. The comment about texts being current when the row is shown again stays true.

ApplyAvailability has two branches. When hideWhenUnavailable is true it calls gameObject.SetActive(available), exactly as before, and also sets buttonBuy.interactable to true. That reset covers a panel whose option is switched from false back to true while the button is disabled; without it the row would reappear with a dead button. Nothing else in this class disables the button, so in the default mode the reset changes nothing a player could notice. When the option is false, the method forces the row active and sets buttonBuy.interactable to available.

An alternative would be to branch on the option inside every case of the switch. That repeats the same if/else five times and makes it easy for a future panel type to forget one half. Another alternative is to let the owning menu post-process the rows after UpdatePanel. That would require the menu to re-derive availability from the managers, and the conditions belong to this class.

Two examples. Take a watchStaminaVideo panel whose video is not available, so CheckVideoAvailability returns false. Today the panel ends with gameObject.SetActive(false). With the new code and the default option, available is false, ApplyAvailability hides the row and resets interactable to true, and the visible result is the same hidden row. With the option turned off, the row stays active, the button shows the "btn.watch" caption but cannot be pressed, and the description still comes from Refresh. Second example, a mission panel. Today UpdatePanel does not touch its active state. With the new code available stays null, ApplyAvailability is never called, and neither the active state nor the button changes.

Edge cases. A non-interactable Unity Button does not invoke onClick. When the row stays visible but unavailable, neither OnButtonClicked nor the type-specific handler fires, so subscribers to ButtonClicked, such as the video handlers the currency and stamina menus attach, are not triggered for an offer that cannot be used. That is the point of disabling rather than hiding. The getCurrencyFromTimeBox and applyToTheSeller checks read currentCurrency. If SetCurrency was never given a CurrenciesMenu they evaluate against None, exactly as now; only what happens with the result changes. The option takes effect on the next UpdatePanel call. Setting the property does not refresh by itself, and I say so in its summary.

Several comments have to follow. The file header says UpdatePanel decides whether the row is visible. It now decides whether the offer is available and then hides or disables depending on the option. The summary on UpdatePanel says the other types turn their own GameObject on or off, which is no longer the whole story. Both get rewritten. The per-case comments about the coins video and the seller conditions still describe the same expressions, and only their "Shown" becomes "Available".

A test should pin down four things. With the default option, an unavailable conditional panel ends inactive and an available one ends active with an interactable button, matching today. With the option false, an unavailable panel ends active with interactable false, and becomes interactable once the condition turns true on a later UpdatePanel. The always-shown types keep whatever active state and interactable flag they had before UpdatePanel. The fuelBar button in particular stays inactive in both modes.

Nothing the menus call changes shape. Init, UpdatePanel, SetCurrency, ButtonClicked and RequiredStamina keep their signatures and behaviour, and the new property is additive.

@@ -3,8 +3,10 @@
  * pack, a fuel bar, a video, a currency pack, the seller, a mission, a time box or a deeplink.
  * Init must run exactly once and fixes the row's type. It wires the button so that the public
  * ButtonClicked relay fires for every type, and most types also get a handler that presents
- * another menu. UpdatePanel then decides from the game's singleton managers whether the row is
- * visible, and calls Refresh to rewrite the localized texts. Until SetCurrency receives a
+ * another menu. UpdatePanel then decides from the game's singleton managers whether the row's
+ * offer is available, hides the row or only disables its button when it is not (a per-panel
+ * option, hiding by default), and calls Refresh to rewrite the localized texts. Until SetCurrency
+ * receives a
  * CurrenciesMenu, currentCurrency stays None, so currency-based checks and text keys use None.
  */
 using System;
@@ -47,6 +49,12 @@
     private RectTransform fuelBarHolder;
     [SerializeField]
     private FuelBar fuelBarPrefab;
+    /// <summary>
+    /// When true (the default), a row whose offer is unavailable is hidden. When false, the row
+    /// stays visible and only its button is made non-interactable.
+    /// </summary>
+    [SerializeField]
+    private bool hideWhenUnavailable = true;
 
     /// <summary>
     /// Guards against a second Init, which would add every button listener again and run each
@@ -62,6 +70,16 @@
     private InGameCurrencies currentCurrency = InGameCurrencies.None;
 
     public int RequiredStamina { get; set; }
+
+    /// <summary>
+    /// Chooses between hiding an unavailable row and keeping it visible with a disabled button.
+    /// The new value is applied by the next UpdatePanel call.
+    /// </summary>
+    public bool HideWhenUnavailable
+    {
+        get { return hideWhenUnavailable; }
+        set { hideWhenUnavailable = value; }
+    }
     
     /// <summary>
     /// Throws if called twice or with none, and otherwise stores the type and parent before wiring
@@ -130,8 +148,9 @@
     }
 
     /// <summary>
-    /// Requires Init. Types that are always shown leave the active state untouched, and the other
-    /// types turn their own GameObject on or off.
+    /// Requires Init. Types that are always shown leave the active state untouched. The other
+    /// types check whether their offer is available and then either turn their own GameObject on
+    /// or off, or, when HideWhenUnavailable is false, stay on and only enable or disable the button.
     /// </summary>
     public void UpdatePanel()
     {
@@ -140,6 +159,8 @@
             throw new InvalidOperationException("Can't update LinksMenuPanel before Init()");
         }
 
+        // Stays null for the types that are always shown, so their active state is left alone.
+        bool? available = null;
         switch (panelType)
         {
             case LinksMenuPanelType.openPack:
@@ -148,26 +169,31 @@
             case LinksMenuPanelType.mission:
                 break;
             case LinksMenuPanelType.watchCurrencyVideo:
-                // Shown only on the Coins menu, and only while the coins video is available.
-                gameObject.SetActive(currentCurrency == InGameCurrencies.Coins && SpecialQuestManager.Instance.CoinsVideo.CheckVideoAvailability());
+                // Available only on the Coins menu, and only while the coins video is available.
+                available = currentCurrency == InGameCurrencies.Coins && SpecialQuestManager.Instance.CoinsVideo.CheckVideoAvailability();
                 break;
             case LinksMenuPanelType.watchStaminaVideo:
-                gameObject.SetActive(SpecialQuestManager.Instance.StaminaVideo.CheckVideoAvailability());
+                available = SpecialQuestManager.Instance.StaminaVideo.CheckVideoAvailability();
                 break;
             case LinksMenuPanelType.applyToTheSeller:
-                // Shown for Coins when the player can sell something, or for any currency the
+                // Available for Coins when the player can sell something, or for any currency the
                 // seller can sell to the player. On a Badges menu, for example, only the second
                 // check decides.
-                gameObject.SetActive((currentCurrency == InGameCurrencies.Coins && SellerManager.Instance.PlayerCanSellSomething) || SellerManager.Instance.PlayerCanBuyCurrencyFromSeller(currentCurrency));
+                available = (currentCurrency == InGameCurrencies.Coins && SellerManager.Instance.PlayerCanSellSomething) || SellerManager.Instance.PlayerCanBuyCurrencyFromSeller(currentCurrency);
                 break;
             case LinksMenuPanelType.getCurrencyFromTimeBox:
-                gameObject.SetActive(TimeBoxes.Instance.CanClaimWithCurrency(currentCurrency));
+                available = TimeBoxes.Instance.CanClaimWithCurrency(currentCurrency);
                 break;
             case LinksMenuPanelType.openDeadahead:
-                gameObject.SetActive(DeeplinksManager.Instance.CanOpenDeadahead);
+                available = DeeplinksManager.Instance.CanOpenDeadahead;
                 break;
             default:
                 throw new InvalidOperationException("Can't update LinksMenuPanel, unexpected panel type: " + panelType);
+        }
+
+        if (available.HasValue)
+        {
+            ApplyAvailability(available.Value);
         }
 
         // Runs even when the panel was just hidden, so its texts are already current when it is
@@ -245,6 +271,23 @@
         if (parent is CurrenciesMenu)
         {
             currentCurrency = (parent as CurrenciesMenu).Currency;
+        }
+    }
+
+    private void ApplyAvailability(bool available)
+    {
+        if (hideWhenUnavailable)
+        {
+            // The button is reset in case the option was switched back from the disabling mode.
+            gameObject.SetActive(available);
+            buttonBuy.interactable = true;
+        }
+        else
+        {
+            // The row stays visible so the option is still seen, and only the button tells whether
+            // it can be used right now.
+            gameObject.SetActive(true);
+            buttonBuy.interactable = available;
         }
     }
 
